Loading the first minigame paytable strips the line breaks from the shared row format for good. The second minigame's rows then come out differently depending on whether the first was loaded before them: if the format contains line breaks, the second table gets extra ones when it loads first or alone, and loses them otherwise. The layout should not depend on load order. Both tables should show one line per symbol count, each ended by a single line break, and loading a table should leave the configured format as it was.

LoadMinigame1Data assigns to _minigameWinsTextFormat the result of removing every "\n" from it. That is more than preparation for its own loop, because the field outlives the call and LoadMinigame2Data appends the same field for each of its rows. The second loader never strips anything itself; it appends the format as it finds it and then adds its own "\n". So whether its rows are single or double spaced depends on whether the first loader has already run on the same object.

Take a format of "%1x %3\n" and a count of 5 whose positive entries sum to 8. If minigame 2 loads first, the row becomes "5x 8\n\n", with a blank line after it. If minigame 1 has loaded before, the field is already "%1x %3" and the same row becomes "5x 8\n". With the new lines the row is "5x 8\n" in both orders. For minigame 1, a count of 5 with a pay value of 100 and 10 free spins gives "5x 100" followed by the coloured OR and " 10 FREE SPINS\n", both now and afterwards, since that loader has always worked from the stripped text.

I have to choose which of the two layouts is the intended one for minigame 2. Both loaders write their own "\n" at the end of a row, which only makes sense if the format is meant to contribute a single line. The stripped form is also what appears today once minigame 1 has loaded, probably the usual order. So I settle on one break per row, and the visible change is limited to a second table that loads first or alone with a format containing breaks. A break in the middle of the format is flattened as well, just as it already is after minigame 1.

Simply dropping the assignment and using a local copy in the first loader would be too little: the second loader would then always see the raw format and would be double spaced in every order. Stripping the field in both loaders would make the rows agree, but would still leave the configured value damaged for anything else that reads it. A small method that returns the stripped format without touching the field serves both loaders and keeps the rule in one place. The field appears to be inherited, so the base class may read it too; such code would now see the configured breaks even after minigame 1 has loaded, and that still has to be checked.

While the format is being handled, filling a row can also move off the accumulated text. Both loaders append the raw format to the text target and then run Replace over everything written so far, which is safe only because earlier rows have no placeholders left. Filling the row as its own string and appending the result removes that dependence and gives both loaders the same substitution. I keep the order, %1 before %3, so an unusual format resolves as it does now. The pay value is still element 1 of the GetMinMaxForArray result, and the OR text that follows it is unaffected.

One edge is a missing format. The first loader already calls Replace on the field, so it needs a non-null string today, whereas the second would currently append nothing and carry on. Now the second needs one as well. The host creates this component with AddComponent, so the value probably comes from a default or is set afterwards, and I see no reason to add a guard. An empty format still works and gives minigame 2 rows holding only the line break.

A test should use a format ending in "\n", load the tables in both orders on fresh components, and require the second table's text to be identical, with exactly one break after each row. It should also check that _minigameWinsTextFormat equals its starting value after either load, and that loading the first table twice gives the same text. A format without any breaks is worth one case too, because its output must match today's in either order.

@@ -16,25 +16,43 @@
 			_minigameFields [0]._paytableMinigameWins.text = string.Empty;
 			int freeSpins;
 
-			// Overwrites the shared format field, so every row here, and any later use of the
-			// field in this object, has no line breaks.
-			_minigameWinsTextFormat = _minigameWinsTextFormat.Replace ("\n", string.Empty);
+			string rowFormat = GetSingleLineRowFormat ();
 
 			for (int i = 5; i >= 2; i--) {
 				int[] paytableMinigamePayArray = IGCommon_2_48.IGB_PaytableMinigamePageLoad.GetMinMaxForArray (IGCommon_2_48.IGB_PaytableMinigamePageLoad.GetArrayForSymbols (_minigameFields [0]._minigameFieldName, i));
 				freeSpins = IGCommon_2_48.IGB_PaytableMinigamePageLoad.GetValueForSymbols (_minigameFields [1]._minigameFieldName, i);
 
-				_minigameFields [0]._paytableMinigameWins.text += _minigameWinsTextFormat;
-				// Earlier rows already had their placeholders replaced, so only the newly appended
-				// row changes; %3 takes element 1 of the GetMinMaxForArray result.
-				_minigameFields [0]._paytableMinigameWins.text = _minigameFields [0]._paytableMinigameWins.text.Replace ("%1", i.ToString ()).Replace ("%3", paytableMinigamePayArray [1].ToString ());
+				// %3 takes element 1 of the GetMinMaxForArray result.
+				_minigameFields [0]._paytableMinigameWins.text += BuildMinigameRow (rowFormat, i, paytableMinigamePayArray [1]);
 				_minigameFields [0]._paytableMinigameWins.text += " <color=#8A0909FF>OR</color> " + freeSpins.ToString () + " FREE SPINS\n";
 			}
 		}
 
+		/// <summary>
+		/// Returns the shared row format without its line breaks, for loaders that end each row
+		/// themselves. The field keeps its configured value, so no loader affects the layout of
+		/// another one.
+		/// </summary>
+		private string GetSingleLineRowFormat () {
+			return _minigameWinsTextFormat.Replace ("\n", string.Empty);
+		}
+
+		/// <summary>
+		/// Fills one row: %1 becomes the symbol count and %3 the win value.
+		/// </summary>
+		private static string BuildMinigameRow (string _rowFormat, int _symbolCount, int _win) {
+			return _rowFormat.Replace ("%1", _symbolCount.ToString ()).Replace ("%3", _win.ToString ());
+		}
+
+		/// <summary>
+		/// Writes the summed wins of entry 0. Each row ends in exactly one line break, whether or
+		/// not the first minigame was loaded before.
+		/// </summary>
 		protected override void LoadMinigame2Data (IGCommon_2_48.MinigameField[] _minigameFields) {
 			if ((_minigameFields != null) && (_minigameFields.Length > 0) && (_minigameFields [0]._paytableMinigameWins != null)) {
 				_minigameFields [0]._paytableMinigameWins.text = string.Empty;
+				string rowFormat = GetSingleLineRowFormat ();
+
 				for (int i = 5; i >= 2; i--) {
 					int sum = 0;
 
@@ -48,10 +66,7 @@
 							}
 						}
 
-						_minigameFields [0]._paytableMinigameWins.text += _minigameWinsTextFormat;
-						_minigameFields [0]._paytableMinigameWins.text = _minigameFields [0]._paytableMinigameWins.text.Replace ("%1", i.ToString ()).Replace ("%3", sum.ToString ());
-
-						_minigameFields [0]._paytableMinigameWins.text += "\n";
+						_minigameFields [0]._paytableMinigameWins.text += BuildMinigameRow (rowFormat, i, sum) + "\n";
 					}
 
 					else {
